In the group member tree, a long display name can take the whole row, and the member's presence text is then squeezed to a sliver or left out. In a narrow window, that hides who is around. Presence should keep a modest part of the row, with the name shortened with an ellipsis sooner if necessary. Short names, members without presence text and very narrow rows should look as they do today.

The name rectangle currently runs from nLeft all the way to nRight, so the name may use every pixel the two texts share. Only afterwards does the code add a gap of m_inner_space*4, which is 8 px, and check nLeft < nRight to see whether any room is left for presence. Presence therefore gets only leftovers, and a name that fills its rectangle leaves none. The name's limit has to be decided before the name is drawn, because by the time of that check it is too late.

I want to work out a reserve first and end the name rectangle at nRight minus that reserve. The reserve is the measured width of the presence text plus the 8 px gap, capped at a third of the shared width so that the name stays dominant. A fixed reserve would be simpler, but it would shorten names for a two-letter status as much as for a long one. Drawing presence right-aligned first would also work, but it would move the text away from short names, and that look should stay. The trimming is already EllipsisCharacter, so a shortened name should end in an ellipsis.

Take nLeft 28 and nRight 208, so 180 px are shared, and presence text measuring 45 px. A name that fills its rectangle brings nLeft to 208 today; the gap makes it 216, and presence is skipped. With the reserve, 45 plus 8 gives 53, below the cap of 60, so the name ends at 155 and presence starts at 163 with exactly 45 px. If the presence text measures 150 px instead, the cap applies: the name ends at 148 and presence gets 52 px. A 60 px name ends at 88 in either case, and presence starts at 96 as before.

Two cases need a reserve of zero: empty presence text, and a row so narrow that a third of it cannot hold the gap plus 24 px of text. With 90 px shared, the third is 30, below 32, so the name keeps the full width. A negative shared width falls under the same test. I also cap nLeft at the name's right edge before adding the gap. The name drawing probably stays inside its rectangle, but if it reports the untrimmed text width, presence would otherwise still be pushed out. With a zero reserve that cap equals nRight, so presence is skipped just as it is now.

One visible cost is that a name which only just fits today may now be cut short in favour of presence. The measuring has to use the font that presence is drawn with, which I take to be host.Font, and the same StringFormat. The tree widget only constructs these rows, reads member and calls update, so nothing changes for it. A test should pin the reserve for empty text, for text below the cap, for text above it, and for shared widths of 95 and 96 px, where the reserve switches from zero to active.

@@ -65,7 +65,9 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.FormatFlags |= StringFormatFlags.NoWrap;
                 sf.Trimming = StringTrimming.EllipsisCharacter;
-                Rectangle rcNickName = Rectangle.FromLTRB(nLeft, rcItem.Top + m_inner_space, nRight,
+                // The name ends early enough to leave the presence text its share of the row.
+                int nNameRight = nRight - get_presence_reserve(g, sf, nRight - nLeft);
+                Rectangle rcNickName = Rectangle.FromLTRB(nLeft, rcItem.Top + m_inner_space, nNameRight,
                     rcItem.Bottom - m_inner_space);
                 Font font = host.Font;
                 // This replaces the host font fetched just above; the using block disposes only
@@ -80,6 +82,9 @@
                     if (IsCurrentUser)
                         font.Dispose();
                 }
+                // A trimmed name must not push the presence text out of the reserved space.
+                if (nLeft > nNameRight)
+                    nLeft = nNameRight;
                 nLeft += m_inner_space*4;
                 // Presence text is drawn only if room is left after the name.
                 if (nLeft < nRight)
@@ -107,6 +112,31 @@
             }
         }
 
+        // The presence text may claim at most 1/3 of the width it shares with the name, and claims
+        // nothing when that would leave it less than 24 px.
+        private const int ms_presence_share = 3;
+        private const int ms_min_presence_width = 24;
+
+        /// <summary>
+        /// Width to keep free right of the name for the presence text, including the gap in front
+        /// of it. Returns 0 when there is no presence text or the row is too narrow.
+        /// </summary>
+        private int get_presence_reserve(Graphics g, StringFormat sf, int nAvailable)
+        {
+            string strPresence = m_member.GroupMemeberInfo.PresenseDescription;
+            if (string.IsNullOrEmpty(strPresence))
+                return 0;
+
+            int nGap = m_inner_space * 4;
+            int nMax = nAvailable / ms_presence_share;
+            if (nMax < nGap + ms_min_presence_width)
+                return 0;
+
+            // Measured with the host font, which is also used to draw the presence text.
+            SizeF size = g.MeasureString(strPresence, host.Font, PointF.Empty, sf);
+            return Math.Min((int)Math.Ceiling(size.Width) + nGap, nMax);
+        }
+
         private bool IsCurrentUser
         {
             // The current user is the member whose raw URI matches the owner's raw URI.
